Once a substrate reaches an outcome such as ABORTED or STOPPED, its process state machine cannot say whether it was ever in process. All six outcomes can be reached straight from NEEDS_PROCESSING, and the resting state looks the same either way. Nor can it say how often the substrate was processed, when, or for how long, and a reprocess request makes this harder to follow. Let callers read from the machine the number of processing runs, when the latest run started and ended, and the total time in process. Events, their contents and accepted messages must stay as they are.

The machine keeps one fact about processing: the current state, which CurrentSubstrateProcState casts back from the integer held by the state machine. That is enough while the substrate moves, because the state being left is still at hand. Once an outcome is reached the earlier path is gone, and the class summary says such a state accepts no later message. From then on a caller can ask where the substrate ended up but not how it got there.

The registrations in Init make this a real ambiguity. ProcessCompleted from IN_PROCESS leads to PROCESSED through FsmEnterPC, and the same message from NEEDS_PROCESSING leads to the same state through the same handler. The comment there says all six outcomes can be reached without passing through IN_PROCESS. So an aborted substrate that was half processed and one that was never touched rest in the same state, although an operator would probably treat them differently.

RequestReProcess adds a second gap. It takes the substrate from IN_PROCESS back to NEEDS_PROCESSING, after which ProcessStart is possible again. A substrate on its second run is in IN_PROCESS just like one on its first, and while it waits in NEEDS_PROCESSING it looks brand new. A single "was processed" flag would therefore be too little. I want a count of runs, the start and end of the latest one, and a duration summed over all of them.

Two substrates show the difference. W01 takes ProcessStart at 10:00:00 and ProcessAborted at 10:00:40, while W02 takes ProcessAborted directly. Under the present lines CurrentSubstrateProcState gives ABORTED for both and nothing else on the machine separates them. With the new properties W01 gives a ProcessRunCount of 1, a start of 10:00:00, an end of 10:00:40 and a ProcessingTime of about 40 seconds. W02 gives 0, null, null and a zero duration.

A reprocess case pins down the meaning further. Suppose a substrate runs for 30 seconds, is sent back with RequestReProcess, and later runs for 20 seconds to completion. The count becomes 2, the start and end describe only the second run, and the total is about 50 seconds; the wait between the runs is not included. While the second run is open the end time is null, so a stale end from the first run is never paired with the newer start.

Opening a run has one natural place. FsmEnterIP is reached only from NEEDS_PROCESSING through ProcessStart, as its comment states, so I record the start there. I do it just before the STS_IN PROCESS event is raised, so that whoever receives the event and reads the machine already finds the new run. Recording it in CheckToPostMessage would be wrong: the message is only posted there, and the transition is probably taken later.

Closing a run is less obvious, since there are seven ways out of IN_PROCESS and the outcome handlers also serve NEEDS_PROCESSING. I could put a call with a state test into each handler, but that repeats the same condition seven times and the next new outcome could easily miss it. The registration rows already know the source state. A small helper, TransitionFromInProcess, registers a row from IN_PROCESS and closes the run before calling the same handler as today. No state test is needed, and the rows from NEEDS_PROCESSING stay plain.

The wrapper must not disturb what the handlers rely on. It runs as the transition function itself, so the handler is called at the same moment as before, with the same parameter array, and its return value is passed on unchanged. The header comment says the handlers depend on the state still holding the one being left, and closing the run only touches the new private fields. I pass the handler as a Func of object array to bool, which matches the signatures, and let Transition accept a lambda just as it accepts a method group.

For the duration I prefer a Stopwatch to subtracting the two wall-clock times. Its Elapsed value accumulates over successive Start and Stop calls, which is exactly the sum over runs, and it is not thrown off when the tool's clock is set during a run. It also gives a live value while a run is open. The start and end remain ordinary local times from DateTime.Now, because those are what someone would compare with other records.

The reader and the transition are probably on different threads, since messages are posted rather than executed in place. A nullable DateTime is not guaranteed to be read in one step, so the fields are written and read under a small private lock. The lock is held only for the assignments and never while an event is raised, so a receiver that reads the properties from another thread cannot get stuck on it. Two separate property reads can still straddle a transition, which I accept for figures of this kind.

I deliberately leave the new figures out of the event dictionaries. Those contents probably travel on to a host with its own expectations, and an extra key there would be a change to an external interface. The constructor signature is untouched too, so the substrate class that builds the machine with itself, the controller and a name still compiles, and its calls to CheckToPostMessage with the eight messages are accepted and refused as before. The substrate interface already exposes the machine through SubstProcessingStateMachine, so callers can reach the new properties without further plumbing.

A test should drive the machine with a controller that captures events. It should check the direct abort with zero runs, a start followed by each of the six outcomes, and the reprocess round trip with two runs and a null end while the second is open. It should also read the properties from inside the event receiver, to fix that the run is already opened or closed by then. Durations should be compared with a tolerance, and the total should stay constant once an outcome is reached.

@@ -6,8 +6,11 @@
  * transition for. Each enter handler builds a dictionary of substrate ID, new state and previous
  * state, raises a named event through _controller.NotifyEvent and writes an E90 log line. The
  * handlers read the current state as the previous one, so they rely on running while fsm.State
- * still holds the state being left.
+ * still holds the state being left. The machine also keeps the count, the latest start and end and
+ * the total duration of its IN_PROCESS runs, for callers to read.
  */
+using System;
+using System.Diagnostics;
 using FACore.Fsm;
 using FACore.E90FA;
 using FACore.Util;
@@ -18,6 +21,7 @@
     /// <summary>
     /// PROCESSED, ABORTED, STOPPED, REJECTED, LOST and SKIPPED get no outgoing transitions in Init,
     /// so once one of them is reached, CheckToPostMessage refuses every later message.
+    /// The figures of the processing runs stay readable there and no longer change.
     /// </summary>
     public class E90_ProcessStateMachine : Entity, IEntity
     {
@@ -37,8 +41,37 @@
         {
             get { return (SubstProcState)fsm.State; }
         }
+        /// <summary>
+        /// Number of times the substrate entered IN_PROCESS; 0 in an outcome state such as ABORTED
+        /// means it came there straight from NEEDS_PROCESSING.
+        /// </summary>
+        public int ProcessRunCount
+        {
+            get { lock (_runLock) { return _runCount; } }
+        }
+        /// <summary>Local start time of the latest run; null before the first run.</summary>
+        public DateTime? ProcessStartTime
+        {
+            get { lock (_runLock) { return _runStart; } }
+        }
+        /// <summary>Local end time of the latest run; null before the first run and while a run is open.</summary>
+        public DateTime? ProcessEndTime
+        {
+            get { lock (_runLock) { return _runEnd; } }
+        }
+        /// <summary>Time spent in IN_PROCESS, summed over all runs including an open one.</summary>
+        public TimeSpan ProcessingTime
+        {
+            get { lock (_runLock) { return _runWatch.Elapsed; } }
+        }
         #endregion
         private R_TRIG _transitionTrig = new R_TRIG();
+        // Guards the run figures below, which may be read while a transition updates them.
+        private readonly object _runLock = new object();
+        private readonly Stopwatch _runWatch = new Stopwatch();
+        private int _runCount;
+        private DateTime? _runStart;
+        private DateTime? _runEnd;
         /// <summary>
         /// wafer.SubstrateID is read here, so a null wafer fails at construction; the machine
         /// starts in NEEDS_PROCESSING and is named from the substrate ID, the optional name and
@@ -58,16 +91,16 @@
 
             //Process State Define ;
             Transition(SubstProcState.NEEDS_PROCESSING, SubstProcMsg.ProcessStart, FsmEnterIP, SubstProcState.IN_PROCESS);
-            Transition(SubstProcState.IN_PROCESS, SubstProcMsg.ProcessCompleted, FsmEnterPC, SubstProcState.PROCESSED);
-            Transition(SubstProcState.IN_PROCESS, SubstProcMsg.ProcessAborted, FsmEnterPA, SubstProcState.ABORTED);
-            Transition(SubstProcState.IN_PROCESS, SubstProcMsg.ProcessStopped, FsmEnterPS, SubstProcState.STOPPED);
-            Transition(SubstProcState.IN_PROCESS, SubstProcMsg.ProcessRejected, FsmEnterPRej, SubstProcState.REJECTED);
-            Transition(SubstProcState.IN_PROCESS, SubstProcMsg.SubstLost, FsmEnterLost, SubstProcState.LOST);
-            Transition(SubstProcState.IN_PROCESS, SubstProcMsg.ProcessSkipped, FsmEnterSkip, SubstProcState.SKIPPED);
+            TransitionFromInProcess(SubstProcMsg.ProcessCompleted, FsmEnterPC, SubstProcState.PROCESSED);
+            TransitionFromInProcess(SubstProcMsg.ProcessAborted, FsmEnterPA, SubstProcState.ABORTED);
+            TransitionFromInProcess(SubstProcMsg.ProcessStopped, FsmEnterPS, SubstProcState.STOPPED);
+            TransitionFromInProcess(SubstProcMsg.ProcessRejected, FsmEnterPRej, SubstProcState.REJECTED);
+            TransitionFromInProcess(SubstProcMsg.SubstLost, FsmEnterLost, SubstProcState.LOST);
+            TransitionFromInProcess(SubstProcMsg.ProcessSkipped, FsmEnterSkip, SubstProcState.SKIPPED);
             // RequestReProcess is accepted only from IN_PROCESS and returns the substrate to
             // NEEDS_PROCESSING through FsmEnterNP, which raises the #13 event rather than the
             // creation event #10.
-            Transition(SubstProcState.IN_PROCESS, SubstProcMsg.RequestReProcess, FsmEnterNP, SubstProcState.NEEDS_PROCESSING);
+            TransitionFromInProcess(SubstProcMsg.RequestReProcess, FsmEnterNP, SubstProcState.NEEDS_PROCESSING);
             // From NEEDS_PROCESSING all six outcomes can be reached without passing through
             // IN_PROCESS; ProcessStart is the only message that leads into IN_PROCESS.
             Transition(SubstProcState.NEEDS_PROCESSING, SubstProcMsg.ProcessCompleted, FsmEnterPC, SubstProcState.PROCESSED);
@@ -86,6 +119,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers a way out of IN_PROCESS that closes the current run before the enter handler
+        /// raises its event.
+        /// </summary>
+        private void TransitionFromInProcess(SubstProcMsg msg, Func<object[], bool> enter, SubstProcState next)
+        {
+            Transition(SubstProcState.IN_PROCESS, msg, param =>
+            {
+                EndProcessRun();
+                return enter(param);
+            }, next);
+        }
+
+        private void BeginProcessRun()
+        {
+            lock (_runLock)
+            {
+                _runCount++;
+                _runStart = DateTime.Now;
+                _runEnd = null;
+                _runWatch.Start();
+            }
+        }
+
+        private void EndProcessRun()
+        {
+            lock (_runLock)
+            {
+                _runWatch.Stop();
+                _runEnd = DateTime.Now;
+            }
+        }
+
         private bool FsmEnterNP(object[] param)
         {
             SerializableDictionary<string, object> dicTmp = new SerializableDictionary<string, object>();
@@ -220,6 +286,9 @@
             dicTmp["SubstProcState"] = (int)SubstProcState.IN_PROCESS;
             dicTmp["PrvSubstProcState"] = (int)CurrentSubstrateProcState;
 
+            // Opened before the event is raised, so its receiver already sees the new run.
+            BeginProcessRun();
+
             // Reached only from NEEDS_PROCESSING through ProcessStart, so PrvSubstProcState here
             // holds NEEDS_PROCESSING.
             _controller.NotifyEvent("STS_IN PROCESS", dicTmp);
